A later launch that wakes the running terminal cannot tell whether the wake-up worked. RequestActivation returns true as soon as the signal is sent, even if the terminal is hung and never polls for it. It returns false if the terminal is still starting and has not begun listening, so that launch is lost. A launch should be able to ask for activation with a time limit, ride out a terminal that is still starting, and learn whether it answered, was signalled without answering, or was not listening. Existing RequestActivation callers must see no difference.

Activation is one-way today. RequestActivation opens the event named by ActivationName, calls Set and returns true; if the event does not exist it catches WaitHandleCannotBeOpenedException and returns false. On the other side ConsumeActivation polls the same event with WaitOne(0) and tells only its own caller that a signal arrived. Nothing travels back, so the launch that sent the signal never learns whether anybody picked it up.

That makes both results weaker than they look. True means that a handle existed and was signalled, which is equally the case when the terminal has stopped polling. False means that the event did not exist at that instant. The header describes the running terminal as calling TryAcquire and then ListenForActivation, so there is a stretch in which the terminal already owns the session but has no event yet. A second launch that falls into that stretch is refused by the mutex and gets false from the request as well.

Two inputs show it. Say the terminal has process id 4120 and starts listening 300 ms after a second launch asks. RequestActivation(4120) returns false at once and the request is gone. If the same terminal is listening but frozen, RequestActivation(4120) returns true and the launch presumably exits, leaving the user with nothing on screen. With the new call, ActivateAndWait(4120, 2000) keeps looking for the terminal in the first case, finds it soon after the 300 ms mark and returns Answered at the next poll. In the second case it returns Unanswered once the 2000 ms are used up.

I need a reply channel, and a second named event is the smallest one that fits what is here. A pipe or a window message would need its own listener, whereas ConsumeActivation is already the exact point where the terminal proves it is alive. Setting the reply there means the polling code does not change at all. It also fixes the meaning of Answered: the terminal has seen the request, not that its window has already come forward. The enum comment says so, because a caller could easily read more into it.

Three outcomes are needed, so a bool is not enough. A launch facing Unanswered may want to tell the user that the terminal is not responding, while NotListening may mean that the terminal has gone and acquiring the lease is worth another try. I leave RequestActivation with its signature and results, and put the waiting form beside it under its own name. Changing the old method to block would surprise anyone who relies on it returning immediately. It gains only a comment stating what true really promises.

The reply event is manual-reset, unlike the activation event. Activation is auto-reset, so two launches that signal close together can collapse into a single successful poll and hence a single reply. An auto-reset reply would release one of them and let the other time out against a healthy terminal. With manual reset, one Set releases every waiter. The price is that the reply stays signalled afterwards, including after a plain RequestActivation that nobody waits on, so each waiting launch calls Reset before it asks. If that Reset wipes a reply another launch has not yet seen, the request sent right after it produces a fresh one.

Creation order matters too. ListenForActivation creates the activation event first and the reply event second. The waiting launch looks for the reply event, so once it can open that, the activation event is already there and the request that follows does not fall between the two. Dispose closes both handles before the mutex is released. If the terminal quits after the launch has opened the reply event, the launch either finds no activation event and returns NotListening, or has already signalled and ends with Unanswered.

A terminal from an earlier build may still be running when a newer launch starts. It creates only the activation event, so the search for the reply event runs to the deadline. Returning NotListening there would be wrong and would also leave that terminal unwoken. At the deadline I therefore fall back to RequestActivation and report Unanswered if the signal went out, NotListening otherwise. The opposite mix is harmless: an older launch signals as before and the reply it provokes is simply ignored.

One time limit covers both the search and the wait, measured by a single Stopwatch, so the caller does not get two timeouts added together. The search sleeps 25 ms between attempts and can overrun by about one such step. The remaining time is clamped at zero, because a negative value passed to WaitOne would either mean wait forever or throw. With a limit of zero the method looks once, signals if it can and almost always returns Unanswered. The foreground grant still happens inside RequestActivation, directly before the signal, so it is not given while the terminal is still starting.

Tests should pin each outcome. With no listener and a short limit the result is NotListening; with a listener that never polls it is Unanswered; with a second thread polling ConsumeActivation it is Answered. One more should start listening partway through the limit and expect Answered. Another should consume a plain RequestActivation first, stop polling, and then expect Unanswered, which proves that a stale reply is not mistaken for a new one. Two simultaneous waiters against one polling listener should both get Answered. The event names are fixed for the session, so these tests have to run one at a time, with no real terminal open.

@@ -1,7 +1,9 @@
 /*
  * Keeps one terminal per user session with a named mutex and lets later launches wake it through a
  * named auto-reset event. The running terminal calls TryAcquire, then ListenForActivation, and
- * polls ConsumeActivation; a later launch that fails TryAcquire calls RequestActivation.
+ * polls ConsumeActivation; a later launch that fails TryAcquire calls RequestActivation, or
+ * ActivateAndWait when it needs to know whether the terminal answered. ConsumeActivation answers
+ * through a second named event.
  * FindRunningTerminal locates the other process by name, session and window title.
  */
 using System;
@@ -12,6 +14,19 @@
 
 namespace Lynx.Startup {
     /// <summary>
+    /// What a later launch learns from ActivateAndWait. Answered means that the running terminal
+    /// has seen the request, not that its window is already in front.
+    /// </summary>
+    public enum ActivationOutcome {
+        /// <summary>No terminal was listening within the time limit.</summary>
+        NotListening,
+        /// <summary>The signal was sent, but no answer came within the time limit.</summary>
+        Unanswered,
+        /// <summary>The running terminal consumed an activation and answered.</summary>
+        Answered
+    }
+
+    /// <summary>
     /// The release terminal owns one boot critical section and one persistent workstation. Diagnostic
     /// workers keep their own command-line names and therefore never touch either personality.
     /// </summary>
@@ -19,9 +34,13 @@
         public const string BootName = "Local\\Lynx.Terminal.Boot.v1";
         public const string InstanceName = "Local\\Lynx.Terminal.Instance.v1";
         public const string ActivationName = "Local\\Lynx.Terminal.Activate.v1";
+        public const string ReplyName = "Local\\Lynx.Terminal.Reply.v1";
+
+        const int ReplyPollMilliseconds = 25;
 
         readonly Mutex mutex;
         EventWaitHandle activation;
+        EventWaitHandle reply;
         bool owned;
 
         /// <summary>
@@ -41,12 +60,20 @@
         public void ListenForActivation() {
             // With auto-reset, each Set satisfies one ConsumeActivation poll and then clears.
             activation = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationName);
+            // Created second, so a launch that can open the reply event finds the activation event
+            // too. Manual reset lets one reply release every launch that is waiting.
+            reply = new EventWaitHandle(false, EventResetMode.ManualReset, ReplyName);
         }
 
         /// <summary>
-        /// Returns false until ListenForActivation has run.
+        /// Returns false until ListenForActivation has run. A consumed activation is answered, so
+        /// a launch waiting in ActivateAndWait knows that this terminal is alive.
         /// </summary>
-        public bool ConsumeActivation() { return activation != null && activation.WaitOne(0); }
+        public bool ConsumeActivation() {
+            if (activation == null || !activation.WaitOne(0)) return false;
+            reply.Set();
+            return true;
+        }
 
         public static bool RequestActivation(int processId = 0) {
             // Grants the running process the right to bring its window to the front when it is
@@ -54,9 +81,35 @@
             if (processId > 0) AllowSetForegroundWindow(processId);
             try {
                 using (EventWaitHandle request = EventWaitHandle.OpenExisting(ActivationName)) {
+                    // True means that the signal was sent, not that the terminal has polled it.
                     request.Set(); return true;
                 }
             } catch (WaitHandleCannotBeOpenedException) { return false; }
+        }
+
+        /// <summary>
+        /// Wakes the running terminal and waits for its answer. The time limit covers both a
+        /// terminal that is still starting and the wait for the reply.
+        /// </summary>
+        public static ActivationOutcome ActivateAndWait(int processId, int timeoutMilliseconds) {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            EventWaitHandle answer;
+            while (!EventWaitHandle.TryOpenExisting(ReplyName, out answer)) {
+                // A terminal from an earlier build never creates the reply event but can still be
+                // woken, so the signal is sent before giving up.
+                if (elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+                    return RequestActivation(processId) ? ActivationOutcome.Unanswered
+                                                        : ActivationOutcome.NotListening;
+                Thread.Sleep(ReplyPollMilliseconds);
+            }
+            using (answer) {
+                // Clears the reply to an earlier request, which stays set until someone resets it.
+                answer.Reset();
+                if (!RequestActivation(processId)) return ActivationOutcome.NotListening;
+                long remaining = Math.Max(0L, timeoutMilliseconds - elapsed.ElapsedMilliseconds);
+                return answer.WaitOne((int)remaining) ? ActivationOutcome.Answered
+                                                      : ActivationOutcome.Unanswered;
+            }
         }
 
         public static bool IsDiagnosticWorker(string[] args) {
@@ -85,6 +138,7 @@
 
         public void Dispose() {
             if (activation != null) activation.Dispose();
+            if (reply != null) reply.Dispose();
             // ReleaseMutex runs only while this lease holds the mutex.
             if (owned) { mutex.ReleaseMutex(); owned = false; }
             mutex.Dispose();
